Adding and removing keys in the sort profile editor goes wrong once the key list or the selection has changed. Adding after removing an earlier key can repeat a placeholder name, and adding before the key list has been read shows the new key twice. Removing with nothing selected throws, and after a refresh the selection still points at a discarded row. New keys need unused names and one row each. Remove should do nothing without a selection. The selection should follow its key through a refresh, or clear if the key is gone, and the selected key's fixed and default values should update with it.

The view model keeps two lists that have to agree: the keys in the settings' SortFields and the grid collection that Fields builds from them. On top of these sits a selection, which is a reference to one view model in the grid collection. The present code treats all three as if they always moved together. They do not, because the collection is built lazily and dropped by UpdateSubElements, and because the selection can be cleared independently. Each problem I want to fix comes from one of those gaps.

The first gap is the placeholder name. ADD numbers the new key after the current count, so an empty list gives "<Field1>" and a list of one gives "<Field2>". That holds only while nothing is removed. If I add two keys, remove "<Field1>" and add again, the count is one, the number is two, and the list holds "<Field2>" twice. The grid then shows two rows with the same name, and the user has to work out which is which.

I keep the count as the starting number and step upwards while the name is taken. In the example above the first candidate is "<Field2>", it is in use, and the new key becomes "<Field3>". With two untouched keys named "<Field1>" and "<Field2>" the result is "<Field3>", exactly as today. Starting from one and filling the lowest hole would also be unique, but it would change the name in cases that already work, such as a list whose keys the user has renamed.

The comparison ignores case. A user who has typed "<field2>" probably means the same name as "<Field2>", and skipping one number costs nothing. The static string comparison also copes with a key whose name is null, which simply does not match. The loop must end, because a list of n keys can occupy at most n of the candidate names.

The second gap is the order of the two additions in ADD. The key goes into the settings first, and only then is Fields read. If the backing collection is null at that moment, the getter builds it from settings that already contain the new key, and the following Add appends a second view model for it. Starting from an empty profile whose Fields has never been read, one ADD leaves one key in the settings and two rows in the collection.

Reading Fields before touching the settings closes this. The collection is then built from the old keys, or already exists, and the new view model is added once. The alternative is to skip the second Add when the collection was null, but that needs a branch and makes the command depend on the private cache. Taking the collection first is one line, and I extend the comment in the getter so that the dependency on order is stated where the build happens.

The third gap is REMOVE. It reads SelectedField.Field with no check, and the comment in ComposeContextMenu says it relies on the menu item being disabled. That item's state is fixed when the menu is composed. I know that the settings view sets SelectedField from the clicked row, composes the menu, and elsewhere sets SelectedField back to null, so a selection that disappears after composition is possible. In that state the command throws a NullReferenceException.

With the new code, REMOVE takes the selection into a local and acts only when it is not null. With no selection, both lists stay as they are and no change is raised. The local also matters when there is a selection: removing the row may let a bound grid alter SelectedField, and the command should finish with the key it began with. The menu item keeps its enabled rule, since a greyed item is still the right hint to the user, but its comment has to stop claiming that the command depends on it.

The fourth gap is the refresh. UpdateSubElements drops the collection and raises Fields, yet the selected view model stays the one from the dropped collection. Suppose key A is selected and a refresh happens while A is still in the settings. The rebuilt collection has a new view model for A. REMOVE then takes A out of the settings, but Fields.Remove is given the old view model, finds nothing, and the row for A remains on screen with no key behind it.

Simply setting the selection to null on refresh would avoid that, but it throws away a choice that is still valid. I prefer to look the key up again. The SelectedField setter maps whatever it is given onto the current collection: a null stays null, a view model already in Fields is kept as it is, and an outdated one is replaced by the view model wrapping the same SortField. If no such view model exists, the selection becomes null. In the example, A stays selected and REMOVE takes away both the key and its row.

I match by reference and not by name, because names can repeat in lists that were filled before this change, and the view models wrap the settings' own SortField objects. If a refresh probably also replaces those objects with copies, the selection clears. That is the cautious outcome: guessing by name could point REMOVE at the wrong key. Having the lookup in the setter means that UpdateSubElements only needs to assign the earlier selection again, after Fields has been raised, so a bound grid has its new rows first.

UpdateSubElements remembers the selection before dropping anything, because a bound view may reset it while reacting to the Fields change. When nothing was selected, it stops after raising Fields, as it does now, and the collection stays unbuilt until somebody reads it. With a selection, the lookup reads Fields and so builds it at once. I accept that, since a selection can only exist where the collection was in use anyway.

Because the selection can now move to another view model or vanish during a refresh, what depends on it must be announced too. The fixed and default values pass through to the selected key, but the setter raises only SelectedField, so a binding on either value would keep showing the previous key's text. I raise SelectedFieldFixedValue and SelectedFieldDefaultValue as well. Existing assignments, whether a current row's view model or null, store the same value as before, and the only difference a listener sees is the two extra notifications.

Tests should pin the sequences and not only the single steps. Adding twice, removing the first key and adding again should give "<Field2>" and "<Field3>". One ADD on a profile whose Fields is unread should give one row. REMOVE with no selection should leave both lists alone. A refresh with a surviving key should leave SelectedField inside the new Fields, and a refresh after the key has left the settings should leave it null. A last case should check that selecting another key raises all three property names.

@@ -2,8 +2,10 @@
  * Edits a sorting profile's keys and options. The grid's key collection is built lazily from the
  * settings' SortFields, with one SortFieldViewModel per key, and is rebuilt after
  * UpdateSubElements drops it. The context menu's add and remove commands change both the settings
- * list and the grid collection. The selected key's fixed and default values pass through to that
- * key's view model, and the other options write straight into the settings.
+ * list and the grid collection. The selection refers to a view model of the current grid
+ * collection, or to nothing, and follows its key when that collection is rebuilt. The selected
+ * key's fixed and default values pass through to that key's view model, and the other options
+ * write straight into the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         /// This is null until Fields is first read, and again after UpdateSubElements.
         /// </summary>
         private RadObservableCollection<SortFieldViewModel> fields;
+        /// <summary>
+        /// This is null when no key is selected. Otherwise it is one of the view models in Fields,
+        /// so UpdateSubElements has to look it up again after dropping the collection.
+        /// </summary>
         private SortFieldViewModel selectedField;
 
         public SortViewModel(SettingsProfile selectedProfile, TreeViewItemViewModel parent) : base(selectedProfile, parent)
@@ -42,7 +48,8 @@
             get
             {
                 // Each build wraps the settings' current keys, so edits made through these view
-                // models go into the same SortField objects.
+                // models go into the same SortField objects. A key that enters the settings before
+                // the build is wrapped by it too, so RunContext reads Fields before adding a key.
                 if (fields == null)
                 {
                     fields = new RadObservableCollection<SortFieldViewModel>();
@@ -52,13 +59,21 @@
             }
         }
 
+        /// <summary>
+        /// The key that the REMOVE command and the two pass-through values act on. A view model left
+        /// over from an earlier build of Fields is replaced by the current one for the same key, or
+        /// by null when the settings no longer hold that key.
+        /// </summary>
         public SortFieldViewModel SelectedField
         {
             get { return selectedField; }
             set
             {
-                selectedField = value;
+                selectedField = FindCurrentField(value);
                 OnPropertyChanged("SelectedField");
+                // The pass-through values are read from the selected key, so they change with it.
+                OnPropertyChanged("SelectedFieldFixedValue");
+                OnPropertyChanged("SelectedFieldDefaultValue");
             }
         }
 
@@ -133,8 +148,8 @@
             // selection at the moment the menu is composed.
             ContextMenuItems.Clear();
             ContextMenuItems.Add(new ContextMenuItem("ADD", Properties.Resources.ContextMenu_Add, RunContextCommand, true, "/SolveRia;component/Images/a.plus.png"));
-            // REMOVE is enabled only when a key is selected, and RunContext relies on this when it
-            // reads SelectedField.Field.
+            // REMOVE is enabled only when a key is selected. The selection can still go away after
+            // the menu is composed, so RunContext checks it again.
             ContextMenuItems.Add(new ContextMenuItem("REMOVE", Properties.Resources.ContextMenu_Remove, RunContextCommand, SelectedField != null, "/SolveRia;component/Images/a.cancel.png"));
         }
 
@@ -145,28 +160,77 @@
             switch (param.ToUpper())
             {
                 case "ADD":
-                    // The placeholder name numbers the new key after the current count: with two
-                    // keys it is "<Field3>".
-                    SortField field = new SortField { Name = "<Field" + (Settings.SortFields.Count + 1) + ">" };
+                    // Fields is read before the settings change. Building it afterwards would
+                    // already wrap the new key, and the key would then get a second row.
+                    RadObservableCollection<SortFieldViewModel> currentFields = Fields;
+                    SortField field = new SortField { Name = GetNewFieldName() };
                     Settings.SortFields.Add(field);
-                    Fields.Add(new SortFieldViewModel(field, this));
+                    currentFields.Add(new SortFieldViewModel(field, this));
                     break;
                 case "REMOVE":
-                    Settings.SortFields.Remove(SelectedField.Field);
-                    Fields.Remove(SelectedField);
-                    // Clearing the selection means a second REMOVE has no key to act on until
-                    // another key is selected.
-                    SelectedField = null;
+                    // The selection is kept in a local, because removing the row may make a bound
+                    // grid change SelectedField. With no key selected there is nothing to remove.
+                    SortFieldViewModel removedField = SelectedField;
+                    if (removedField != null)
+                    {
+                        Settings.SortFields.Remove(removedField.Field);
+                        Fields.Remove(removedField);
+                        // Clearing the selection means a second REMOVE has no key to act on until
+                        // another key is selected.
+                        SelectedField = null;
+                    }
                     break;
             }
         }
 
+        /// <summary>
+        /// Returns a placeholder name that no current key has.
+        /// </summary>
+        private string GetNewFieldName()
+        {
+            // The number starts after the current count: with two keys it is normally "<Field3>".
+            // Names that are still in use after an earlier key was removed are skipped.
+            int number = Settings.SortFields.Count + 1;
+            while (IsFieldNameUsed("<Field" + number + ">"))
+            {
+                number++;
+            }
+            return "<Field" + number + ">";
+        }
+
+        private bool IsFieldNameUsed(string name)
+        {
+            return Settings.SortFields.Any(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the view model in Fields that stands for the same key as the given one, or null
+        /// when there is none.
+        /// </summary>
+        private SortFieldViewModel FindCurrentField(SortFieldViewModel field)
+        {
+            if (field == null || Fields.Contains(field))
+            {
+                return field;
+            }
+            // Names can repeat, so the key is matched by its SortField object.
+            return Fields.FirstOrDefault(p => ReferenceEquals(p.Field, field.Field));
+        }
+
         protected override void UpdateSubElements()
         {
+            // A bound view may reset the selection while it reacts to the Fields change.
+            SortFieldViewModel previousField = selectedField;
             // Dropping the cached collection and raising Fields makes the next read rebuild it
             // from the settings.
             fields = null;
             OnPropertyChanged("Fields");
+            // The previous selection belongs to the dropped collection. Assigning it again moves
+            // the selection to the rebuilt view model of its key, or clears it if the key is gone.
+            if (previousField != null)
+            {
+                SelectedField = previousField;
+            }
         }
     }
 }
